Merging, re-parenting and deleting tags can break the tag tree. Merging a tag into one of its deeper descendants leaves a ring of tags with no top. ReSetParent accepts the tag itself or one of its descendants as the new parent. Del removes only children that happen to be loaded, so other stored ones keep pointing at a missing tag.

After a merge the target's branch should take the source's old place, with the source's other children under the target. ReSetParent should return false and write nothing for such a parent. Del should also remove every stored descendant.

The tree of tags is held in one column, ParentId, and three operations here disturb it: MergeTag, ReSetParent and Del. Each of them writes on the strength of the objects it is handed, without looking at how the tags are actually stored. That is fine for a flat list or one level of nesting, and it goes wrong as soon as the tree is deeper or the objects in memory are incomplete.

MergeTag is the subtlest of the three. It moves all children of the source under the target with one statement, and a case expression handles a target that is itself a direct child of the source: that row takes the source's parent. The condition compares UId with tagTo.UId among rows whose ParentId is the source, so it can only match a direct child. A grandchild is never matched.

Take tags A at the top with an empty ParentId, B and D under A, and C under B, and merge A into C. The present statement selects B and D, neither is C, so both get ParentId C. C keeps ParentId B. B is now under C and C under B, and once the row for A is deleted nothing connects that pair to the top. Any code that builds the tree from the top downward would probably lose all three tags from view.

The right generalisation is to ask which direct child of the source carries the target. In the example that is B. B should take A's old ParentId, which is empty, and the remaining child D should go under C. The result is B at the top, C under B and D under C. When the target is a direct child, the carrying child is the target itself, so the outcome is what the case expression gives today. When the target lies elsewhere there is no such child and all children simply move under the target.

I considered making MergeTag refuse a target below the source, which would be shorter. But the one-level case is already supported on purpose, and refusing at two levels what works at one would be arbitrary. Attaching the target straight to the source's parent would also avoid the ring, but then B would hang under C and the order between those two would be turned upside down. Keeping the branch intact changes the least.

ReSetParent has the same hazard in a plainer form. It writes ParentId as given after only a null check. With C under B under A, passing A with ParentId set to C stores a ring of three, and passing A with ParentId A stores a tag that is its own parent. Here there is no sensible result to produce, so I return false before anything is written. TagSys already tests the return value of ReSetParent, so a refusal reaches a path that exists.

Del walks ChildTags and nothing else. If a tag P arrives with an empty ChildTags while Q is stored with ParentId P, the present code yields two statements, the links of P and the row of P. Q stays behind with a ParentId that leads nowhere. With the new code the list holds four statements: Q's links, Q, P's links, P. The children-first order is kept, and all of it still goes through the single ExecTranBySql call.

For Del I take the union of the loaded children and the stored ones rather than replacing one by the other. Whatever a caller has in ChildTags is deleted today and remains deleted, so nobody who passes a full tree sees a difference. The stored rows only fill in what was not loaded. Because the same tag can then be reached twice, a set of UIds already handled makes sure its statements appear once.

All three need the same fact, the stored parent of each tag, so I read UId and ParentId for the whole table into a dictionary. A recursive query in SQL could do the climbing, but it depends on the SQLite version shipped with the program, which would have to be checked. A tag table in a to-do program is probably small, and one pass over two columns is cheap next to the risk. The climb upward then serves both MergeTag and ReSetParent, and Del turns the dictionary round into a lookup from parent to children.

Empty keys need care. Top-level tags probably store an empty ParentId, so in the lookup they all sit together under the empty string. If Del were given a tag whose UId is null or empty, a careless walk would treat every top-level tag as its child and wipe the table. The walk over stored children therefore stops at once for an empty UId. In ReSetParent an empty ParentId means moving to the top and must stay allowed, and the climb from an empty starting point finds nothing, so it passes.

Stored data may already contain rings made by the present code, so neither walk may assume a clean tree. The climb remembers the tags it has passed and gives up when it meets one again, and the deletion uses its set of handled UIds in the same way. A tag caught in an old ring can still be moved to the top through ReSetParent, which gives a way to repair such data without any special routine.

The parents are read just before the statements run, not inside the transaction. Another writer could in theory slip in between, but this is probably a single-user desktop store, and the merge already decides on TagType and IsFix from objects read earlier. I accept that. The reader must be closed before any write begins, so the method that fills the dictionary closes and disposes it before it returns.

One thing to check on the calling side is whether anything swaps a parent and child by several ReSetParent calls in a row. Putting the parent under its child first would now be refused, while moving the child up first works. Public signatures stay as they are, and the only visible differences are that refusal, the better merge result and the extra rows that Del takes with it.

Tests should pin the merge of A into C from the example, checking all three remaining ParentId values, plus a merge into a direct child and one into an unrelated tag. For ReSetParent they should cover the tag itself, a grandchild, an unrelated tag and an empty parent, reading the row back after each refusal. For Del they should cover stored grandchildren with ChildTags empty, a tree both loaded and stored, a tag with an empty UId that must leave the table alone, and a stored ring that must not hang.

@@ -6,6 +6,8 @@
  * them, so another caller can fold tag changes into its own transaction. EventSum is kept in three
  * ways: written as a given absolute value, shifted by one per call, or recomputed from the links by
  * ReSetTagEventSum, and by MergeTag for the merge's target.
+ * The tag tree is held in ParentId alone. MergeTag, ReSetParent and Del read the stored parents
+ * before they write, so that they leave no tag in a loop or under a row that is gone.
  */
 using System;
 using System.Collections.Generic;
@@ -341,6 +343,57 @@
         #endregion
 
 
+        #region -- Tag tree --------------
+        /// <summary>
+        /// Reads the stored parent of every tag; the key is the tag's UId, the value its ParentId.
+        /// </summary>
+        Dictionary<string, string> GetParentMap()
+        {
+            Dictionary<string, string> rtValue = new Dictionary<string, string>();
+            SQLiteDataReader r = DAHelper.GetDataReader("select " + UID_FD + "," + PARENT_ID_FD + " from " + TAG_TB + ";");
+
+            while (r.Read())
+            {
+                rtValue[r[UID_FD].ToString()] = r[PARENT_ID_FD].ToString();
+            }
+            // Closed before returning, because the callers go on to write to the same table.
+            r.Close();
+            r.Dispose();
+
+            return rtValue;
+        }
+
+        /// <summary>
+        /// Climbs from uid towards the top of the stored tree and returns the direct child of
+        /// ancestorUId that is met on the way; this is uid itself when it is a direct child.
+        /// Returns null when uid is not beneath ancestorUId.
+        /// </summary>
+        string FindBranchUnder(string ancestorUId, string uid)
+        {
+            if (string.IsNullOrEmpty(ancestorUId))
+            {
+                return null;
+            }
+
+            Dictionary<string, string> parents = this.GetParentMap();
+            HashSet<string> passed = new HashSet<string>();
+            string current = uid;
+            string parent;
+            // Ends at the top, at a parent that is not stored, or at a tag already passed, which
+            // means the stored rows contain a loop.
+            while (!string.IsNullOrEmpty(current) && passed.Add(current) && parents.TryGetValue(current, out parent))
+            {
+                if (parent == ancestorUId)
+                {
+                    return current;
+                }
+                current = parent;
+            }
+            return null;
+        }
+        #endregion
+
+
         #region -- Update / Del --------------
         /// <summary>
         /// 修改标签的名称和状态，不要用此方法修改其他属性。
@@ -372,9 +425,15 @@
             }
             IList<string> sqls = new List<string>();
 
-            // Children of the source are re-parented first so none point at the row deleted last;
-            // a target that is itself a child of the source takes the source's parent instead.
-            sqls.Add("update tbTag set ParentId=case when UId=" + DAHelper.Q(tagTo.UId) + " then (select ParentId from tbTag where UId=" + DAHelper.Q(tag.UId) + ") else " + DAHelper.Q(tagTo.UId) + " end where ParentId=" + DAHelper.Q(tag.UId) + ";");
+            // When the target sits anywhere beneath the source, the source's child that carries it
+            // takes the source's parent; under the target it would form a loop with it.
+            string branchUId = this.FindBranchUnder(tag.UId, tagTo.UId);
+            if (branchUId != null)
+            {
+                sqls.Add("update tbTag set ParentId=(select ParentId from tbTag where UId=" + DAHelper.Q(tag.UId) + ") where UId=" + DAHelper.Q(branchUId) + ";");
+            }
+            // The source's other children go under the target, so none point at the row deleted last.
+            sqls.Add("update tbTag set ParentId=" + DAHelper.Q(tagTo.UId) + " where ParentId=" + DAHelper.Q(tag.UId) + ";");
             // Task links move to the target, so each task keeps its tag under the target's id; a
             // task linked to both keeps a single link row.
             sqls.Add("update tbEvent_Tag set TagId=" + DAHelper.Q(tagTo.UId) + " where TagId=" + DAHelper.Q(tag.UId) + ";");
@@ -416,11 +475,20 @@
         /// <summary>
         /// 重新设置标签的父级标签。
         /// 此方法只只会修改标签的以下字段：ParentId，LastMod
+        /// 如果新的父级是标签自身或它的下级标签，则不做修改并返回false。
         /// </summary>
         public bool ReSetParent(Tag t)
         {
             // A null tag returns false without touching the database.
             if (t == null)
+            {
+                return false;
+            }
+
+            // Under itself or one of its own descendants the tag would be in a loop with no top; an
+            // empty ParentId moves it to the top and is always allowed.
+            if (!string.IsNullOrEmpty(t.ParentId)
+                && (t.ParentId == t.UId || this.FindBranchUnder(t.UId, t.ParentId) != null))
             {
                 return false;
             }
@@ -441,9 +509,11 @@
 
             IList<string> ls = new List<string>();
 
-            // Collects statements for the tag and all descendants so they run in one ExecTranBySql
-            // call.
-            SetDelSql(t, ref ls);
+            // Collects statements for the tag and all descendants, loaded or only stored, so they
+            // run in one ExecTranBySql call. The lookup leads from a parent's UId to the UIds
+            // stored directly under it.
+            ILookup<string, string> children = this.GetParentMap().ToLookup(p => p.Value, p => p.Key);
+            SetDelSql(t, children, new HashSet<string>(), ls);
 
             string msg;
             int resValue = DAHelper.ExecTranBySql(ls, out msg);
@@ -451,17 +521,46 @@
             return resValue == 1;
         }
 
-        void SetDelSql(Tag tag, ref IList<string> ls)
-        {
+        void SetDelSql(Tag tag, ILookup<string, string> children, HashSet<string> done, IList<string> ls)
+        {
+            // A tag can be reached through ChildTags and through the stored rows; only the first
+            // visit adds statements.
+            if (!done.Add(tag.UId))
+            {
+                return;
+            }
             // Recursion is depth first, so for a tag A with child B the order is B's links, B, A's
-            // links, A; only children loaded in ChildTags are removed.
+            // links, A; children that are stored but not loaded in ChildTags follow the loaded ones.
             foreach (Tag t in tag.ChildTags)
             {
-                SetDelSql(t, ref ls);
-            }
+                SetDelSql(t, children, done, ls);
+            }
+            SetStoredChildDelSql(tag.UId, children, done, ls);
+            AddDelSql(tag.UId, ls);
+        }
+
+        void SetStoredChildDelSql(string uid, ILookup<string, string> children, HashSet<string> done, IList<string> ls)
+        {
+            // Top-level tags are grouped under the empty key, so an empty UId must not be looked up.
+            if (string.IsNullOrEmpty(uid))
+            {
+                return;
+            }
+            foreach (string childUId in children[uid])
+            {
+                if (done.Add(childUId))
+                {
+                    SetStoredChildDelSql(childUId, children, done, ls);
+                    AddDelSql(childUId, ls);
+                }
+            }
+        }
+
+        void AddDelSql(string uid, IList<string> ls)
+        {
             // Links are deleted before the tag row; counts of other tags are not changed here.
-            ls.Add("delete from tbEvent_Tag where TagId=" + DAHelper.Q(tag.UId) + ";");
-            ls.Add("delete from tbTag where UId=" + DAHelper.Q(tag.UId) + ";");
+            ls.Add("delete from tbEvent_Tag where TagId=" + DAHelper.Q(uid) + ";");
+            ls.Add("delete from tbTag where UId=" + DAHelper.Q(uid) + ";");
         }
         #endregion
 
